Versicherungsbeginn and Versicherungsablauf mean calendar days, but they keep whatever time of day the source happens to deliver. A start on 01.01.2300 at 14:30 therefore lies above the declared maximum of 01.01.2300, and two records for the same contract day count as different values when only the clock time differs. Both dates should carry the day alone, whichever kind of insurance they belong to. An empty date must stay empty, and the calendar day must never shift. Callers that set a time will read the same day back at midnight. Names, types and declared limits stay as they are.

Both dates are plain automatic properties of type DateTime?, so whatever is assigned comes back exactly, including hours, minutes and seconds. Everything around them speaks of days, though: the limits are strings in day.month.year notation, 01.01.1900 and 01.01.2300, and the comment describes them that way. The type can hold more than the field means, and nothing in between removes the surplus. That is the cause of the problem.

The upper limit shows it best. Read as a DateTime, 01.01.2300 is midnight at the start of that day. If Versicherungsbeginn is set to 01.01.2300 14:30, the property returns 14:30 today, which is greater than the maximum, although the day itself is the last one allowed. The lower limit has no such trouble, because any time on 01.01.1900 is at or after its midnight. With the time dropped on assignment, the same input reads back as 01.01.2300 00:00 and equals the maximum. How the limits are enforced is decided elsewhere, probably by code that reads the attribute, but any straightforward comparison would run into this.

The second effect concerns equality and order. A start of 01.03.2024 00:00 from one source and 01.03.2024 08:15 from another are unequal DateTime values today, though they name the same day. Likewise, a contract that begins on 01.03.2024 at 10:00 and ends on 01.03.2024 at 00:00 seems to end before it begins. After the change all of these are 01.03.2024 00:00, so the first pair is equal and the second has start and end on one day.

I want the correction in the setters. Correcting in the getters would give readers the same answer, but the object would still hold a value that contradicts its meaning, and anything looking at the state directly would see it. Asking each import to clean its dates would spread one rule over many places. Altersvorsorge3P, GesetzlicheAltersvorsorge3P, Personenversicherung3P and Sachversicherung3P all derive from this class, so one rule here reaches every kind of insurance.

Moving the maximum to the last moment of the day would be another way out. It would cure only the limit and leave the equality and order problems in place, and it would alter a declared value that other code may display or parse. The attributes therefore keep their texts and limits untouched. Rejecting a value with a time is also wrong: the day is perfectly usable, and an assignment that succeeds today should not start to throw.

The setters need somewhere to store the result, so each property gets a private field, and both share one small private helper. It returns null for null and otherwise the Date part of the value. The null case matters because both properties are declared nullbar: a missing start must not become 01.01.0001. Sharing the helper also keeps start and end from drifting apart later, which would bring the order problem back.

The day must not move either. Date cuts the time and keeps the Kind of the value, so I deliberately do no conversion between UTC and local time. An Ablauf of 31.12.2030 23:59:59 becomes 31.12.2030 00:00, still the same day. A source that supplies a UTC instant belonging to the next local day keeps the day it wrote; guessing a time zone here would be worse than leaving that to the import, which knows its source.

For callers the property names, the types and the public accessors remain, so object initialisers and ordinary assignments compile as before. The one visible difference is that a time of day is no longer returned. A value that is already at midnight comes back unchanged. One thing still has to be checked: if the objects are ever persisted through their private fields instead of their properties, the new field names would matter. Access through the properties is far more likely in a class described by property attributes, and there nothing but the time changes. The comment on the start should mention the rule, and the end date deserves a comment of its own.

A test should set each property to 01.01.2300 14:30 and expect 01.01.2300 00:00, set 31.12.2030 23:59:59 and expect the same day, and confirm that null stays null even after a real date was set before. It should also cover a midnight value that passes through unchanged and a UTC value whose Kind and day survive. Running the same cases on one derived class would pin down that the rule is inherited.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Versicherung3P : ListElement3P
     {
+        /// <summary>
+        /// Day behind {Versicherungsbeginn}, without a time of day; written only by its setter.
+        /// </summary>
+        private DateTime? versicherungsbeginn;
+
+        /// <summary>
+        /// Day behind {Versicherungsablauf}, without a time of day; written only by its setter.
+        /// </summary>
+        private DateTime? versicherungsablauf;
+
         /// <summary>
         /// Die {ExternalID} ist ein internes Feld und enthält eine Nummer, anhand derer beim Update die Zuordnung der Inhalte auf der {Versicherung3P} vorgenommen wird.
         /// Dieses Feld wird nur innerhalb der Importe aus Drittprogrammen ausgefüllt und hat daher keinen Bezug zur {ExternalID} eines {Objekt3P}.
@@ -39,6 +49,8 @@
 		/// <summary>
 		/// Limits are given as strings in German date notation (day.month.year); start and end
 		/// share the same 1900–2300 range.
+		/// Only the day counts: a time of day is dropped when the value is set. Otherwise any time
+		/// after midnight on the last allowed day would lie above the limit.
 		/// </summary>
 		[Fall3PProp(NameGUI = "Versicherungsbeginn",
 					Kommentar = "Der Versicherungsbeginn.",
@@ -46,15 +58,27 @@
 					MinValue = "01.01.1900",
 					MaxValue = "01.01.2300",
 					DatenTyp = "DateTime (nullbar)")]
-		public DateTime? Versicherungsbeginn { get; set; }
+		public DateTime? Versicherungsbeginn
+		{
+			get { return versicherungsbeginn; }
+			set { versicherungsbeginn = NurDatum(value); }
+		}
 
+		/// <summary>
+		/// Holds the day only, by the same rule as the start, so that a contract starting and
+		/// ending on one day never seems to end before it starts.
+		/// </summary>
 		[Fall3PProp(NameGUI = "Versicherungsablauf",
 					Kommentar = "Der Versicherungsablauf.",
 					PfadGUI = "Vorsorgen + Anlagen | ... | Bearbeiten | Analyserelevant | Beitrag / Laufzeit",
 					MinValue = "01.01.1900",
 					MaxValue = "01.01.2300",
 					DatenTyp = "DateTime (nullbar)")]
-		public DateTime? Versicherungsablauf { get; set; }
+		public DateTime? Versicherungsablauf
+		{
+			get { return versicherungsablauf; }
+			set { versicherungsablauf = NurDatum(value); }
+		}
 
 		/// <summary>
 		/// Limits are written with dots as thousand separators and include negatives, so anything
@@ -74,5 +98,19 @@
 		/// </summary>
 		[Fall3PProp(Kommentar = "Ist internes Feld (erscheint nicht im GUI).", DatenTyp = "Boolean")]
 		public Boolean AlleFelderUeberschreibbar { get; set; }
+
+		/// <summary>
+		/// Cuts the time of day from a date. An empty date stays null. There is no conversion
+		/// between UTC and local time, because that could move the value to a neighbouring day.
+		/// </summary>
+		private static DateTime? NurDatum(DateTime? wert)
+		{
+			if (!wert.HasValue)
+			{
+				return null;
+			}
+
+			return wert.Value.Date;
+		}
 	}
 }
